Closing the Google Analytics view picker while its accounts are still loading does not stop the loading. The wait cursor stays over the whole application until the request ends, and if the request then fails, an error message appears for a window the user has already dismissed.

Closing the picker should abandon the load at once: the normal cursor comes back immediately, and nothing the request delivers afterwards, whether accounts or an error, is shown. A load that fails while the picker is open must still report its error as it does today.

The picker starts its work in the Loaded handler: it removes the maximize button, awaits GetAccounts and then calls DisplayAccounts unconditionally. GetAccounts sets Mouse.OverrideCursor to Cursors.Wait, clears gaAccounts, stores a fresh token source in the field and awaits GetAllAccounts with that token. All of this assumes the window is still there when the await comes back. Nothing in the handler asks whether the user has closed the dialog in the meantime.

There is a CancelGetAccounts method, but the only call I find is the one at the top of GetAccounts, where it clears the way for a new fetch. For the first fetch the field is still null, so the null-conditional Cancel does nothing. Closing the window never reaches it. The token handed to the driver is therefore never signalled in the situation where a user would most expect it, which is giving up on a slow load.

The visible symptom is the cursor. Mouse.OverrideCursor belongs to the application and not to one window, so the hourglass the picker set stays over every other window after the picker has gone. It is put back only after the await completes successfully or in the general catch block. With a slow connection, the user dismisses the dialog and then faces an application that looks busy for no reason they can see.

The second symptom is the failure path. When the abandoned request finally throws, the general catch calls MessageService.Show with the window as its second argument. At best that is an error about something the user has already walked away from. At worst, if that argument becomes the owner of a message window, WPF probably refuses a closed owner and throws. The handler is an async lambda on an event, so that exception would have nobody to catch it.

The obvious small remedy is to call CancelGetAccounts when the window closes and leave the rest alone. That would make the cursor problem worse. The catch for OperationCanceledException has an empty body, so a fetch that is properly cancelled never sets the cursor back. Today that branch is practically unreachable, which hides the flaw. As soon as closing triggers a cancellation, the hourglass would stay until some other code happened to reset it.

A finally block that always clears the cursor is the next idea, and I reject it for two reasons. It would run only once the driver notices the token, which may take a while, and I want the cursor back at the moment of closing. It could also run too late: if the user closes the picker and reopens it quickly, the first fetch may unwind while the second is loading, and it would then wipe out a wait cursor that now belongs to someone else.

So I tie the cursor to the field. While cancellationTokenSource is set, this window has a fetch in flight and owns the wait cursor. A small EndFetch method clears both together. CancelGetAccounts takes the source out of the field, calls EndFetch and only then cancels. A fetch that was cancelled has already had its cursor released, so its own exit path must not touch the cursor again, and a fetch that was not cancelled calls EndFetch itself.

The order inside CancelGetAccounts matters. Cancel can run registered callbacks synchronously, so anything that reacts to it should already find the state settled. With the field cleared first, a second call to CancelGetAccounts is harmless too, because it finds null and returns. That also covers closing the window long after the load has completed: EndFetch has emptied the field by then, so OnClosed changes neither the cursor nor anything else.

The catch filter needs widening. It currently swallows only OperationCanceledException when this call's token requested it. A network library that is interrupted may surface the cancellation as some other exception, and an ordinary failure may simply arrive after the close. In both cases the user has left, so I catch any Exception while tokenSource.IsCancellationRequested is true. An OperationCanceledException without such a request, for example one caused by a timeout, still falls through to the general catch and is reported as now.

The driver may also ignore the token and return normally. I await into a local variable and check the token before assigning gaAccounts, so a late list never reaches the field. GetAccounts then has to tell the Loaded handler whether there is anything to show, because a null gaAccounts already stands for a failed fetch. I let it return a bool: false for a cancelled fetch, true for success and for a reported failure. The handler calls DisplayAccounts only on true.

Take a request that needs ten seconds and returns three accounts, with the window closed after two. Under the present lines the cursor stays on Wait for the other eight seconds, then gaAccounts receives the three entries and DisplayAccounts binds them to a closed window. Under the new lines OnClosed resets the cursor at two seconds and signals the token. Whether the driver throws at once or returns the three accounts at ten seconds, GetAccounts yields false and nothing is bound.

Take instead a request that fails with the message "timed out" after the close. At present the general catch resets the cursor and shows "Error getting account summaries: timed out". With the change the filter matches, because the token was cancelled on closing, and the method returns false silently. If the same failure arrives while the picker is open, the filter is false, EndFetch restores the cursor before the message appears, the same text is shown, and the handler goes on to DisplayAccounts as before.

I override OnClosed and not OnClosing, since a closing window can still be kept open by a handler and the load would then have been abandoned for nothing. The override runs on the dispatcher thread, the same one on which the await resumes, so the field needs no lock. The driver now gets its token from the local source and not from the field, because the field can be emptied while the fetch is running. The comments on the field and on the token have to say this.

A test should use a driver stand-in whose task can be completed by hand, which would need a seam this class probably lacks, so a manual check may have to do at first. The points to pin down are these: closing during a load leaves Mouse.OverrideCursor null immediately; completing or failing the task afterwards shows no message and binds nothing; a failure with the window open still shows its message with the normal cursor; and closing after a finished load leaves a cursor set by other code alone.

@@ -5,7 +5,8 @@
  * asynchronously, binds them and selects the first one. Each selection change then fills the next
  * list down and selects its first entry. OK closes the dialog only when the view selection passes
  * validation, and the caller then receives the view id and a readable path, or null if the dialog
- * was cancelled.
+ * was cancelled. Closing the window while the accounts are still loading abandons the fetch: the
+ * cursor is restored at once, and accounts or errors that still arrive are not shown.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Util;
@@ -33,8 +34,9 @@
         private GoogleAnalyticsDataConnector connector;
 
         /// <summary>
-        /// Belongs to the account fetch currently in flight; CancelGetAccounts cancels it before a
-        /// new fetch replaces it.
+        /// Belongs to the account fetch currently in flight and is null when there is none. While it
+        /// is set, this window also owns the wait cursor; EndFetch gives up both together.
+        /// CancelGetAccounts cancels it when a new fetch replaces it or the window is closed.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
@@ -55,9 +57,11 @@
                 WpfUtil.RemoveWindowMinimizeButton(this);
                 WpfUtil.RemoveWindowMaximizeButton(this);
 
-                await GetAccounts();
-
-                DisplayAccounts();
+                // A cancelled fetch has nothing to show, and the window may already be closed.
+                if (await GetAccounts())
+                {
+                    DisplayAccounts();
+                }
             };
         }
 
@@ -80,6 +84,15 @@
             this.SizeToContent = System.Windows.SizeToContent.Manual;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The user may close the window before the accounts have arrived. Does nothing when
+            // the fetch is already over.
+            CancelGetAccounts();
+
+            base.OnClosed(e);
+        }
+
         private void AccountBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Rebinding the properties and selecting the first one can in turn refresh the views,
@@ -106,7 +119,11 @@
             DialogResult = true;
         }
 
-        private async Task GetAccounts()
+        /// <summary>
+        /// Returns false if the fetch was cancelled, in which case nothing may be displayed. Returns
+        /// true after a successful fetch and also after a failed one that was reported to the user.
+        /// </summary>
+        private async Task<bool> GetAccounts()
         {
             CancelGetAccounts();
 
@@ -121,25 +138,37 @@
 
                 this.cancellationTokenSource = tokenSource;
                 
-                // The token is read back from the field just assigned, so CancelGetAccounts
-                // affects this request.
-                gaAccounts = await new Morph.DataDrivers.GoogleApi.Analytics.GoogleAnalyticsDriver(GetConnector()).GetAllAccounts(cancellationTokenSource.Token);
-
-                Mouse.OverrideCursor = null;
-            }
-            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
-            {
-
+                // The token comes from the local source, because CancelGetAccounts empties the
+                // field while this request may still be running.
+                IList<GaAccount> accounts = await new Morph.DataDrivers.GoogleApi.Analytics.GoogleAnalyticsDriver(GetConnector()).GetAllAccounts(tokenSource.Token);
+
+                // The driver can complete in spite of the cancellation; a late result is dropped.
+                if (tokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                gaAccounts = accounts;
+
+                EndFetch();
+            }
+            catch (Exception) when (tokenSource.IsCancellationRequested)
+            {
+                // Whatever an abandoned fetch fails with is of no interest any more. The cursor is
+                // left alone here: CancelGetAccounts has already restored it, and it may belong to
+                // another operation by now.
+                return false;
             }
             catch (Exception ex)
             {
-                // A cancelled fetch is swallowed silently only when this call's own token
-                // requested it; any other failure resets the cursor and reports the message to the
-                // user.
-                Mouse.OverrideCursor = null;
+                // Any failure that this call's own token did not request resets the cursor and
+                // reports the message to the user.
+                EndFetch();
 
                 MessageService.Show("Error getting account summaries: " + ex.Message, this);
             }
+
+            return true;
         }
 
         private void DisplayAccounts()
@@ -203,7 +232,28 @@
 
         private void CancelGetAccounts()
         {
-            this.cancellationTokenSource?.Cancel();
+            var tokenSource = this.cancellationTokenSource;
+
+            if (tokenSource == null)
+            {
+                return;
+            }
+
+            // The state is settled before cancelling, since Cancel can run callbacks synchronously.
+            EndFetch();
+
+            tokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Marks the current fetch as over and restores the cursor. Must be called only for a fetch
+        /// that still owns the cancellationTokenSource field.
+        /// </summary>
+        private void EndFetch()
+        {
+            this.cancellationTokenSource = null;
+
+            Mouse.OverrideCursor = null;
         }
 
         private string GetSelectedViewId()
